The site test for WebForm1 checks only that a valid number brings up the success alert and that "abc" brings up the failure alert. It would still pass if the page showed both alerts at once, if it alerted before anything was submitted, or if an earlier answer stuck for later postbacks. It also posts silently without view state if the hidden fields are not found. The check should be strict enough that each answer is the only one shown, and a run of postbacks keeps getting judged correctly.

The test starts the site on a free port and waits for WebForm1.aspx to answer a GET. It then makes two postbacks through the Post helper, each built from the first page's hidden fields, and asserts only that the response contains alert('成功') for "02-2345-6789" and alert('失敗') for "abc". Each assertion is a one-sided Contains. A page that registered both scripts on every postback would satisfy both lines. So would a page that always answers 失敗 but happens to still carry 成功 somewhere.

There are three gaps I want to close, all about the page's one job of judging a phone number. First, each answer should appear without the other one. Second, the plain GET should not show either alert, since nothing has been checked yet. Third, a postback built from a previous response, rather than from the pristine first page, should be judged afresh. That is how a real user works: types a bad number, sees the failure, corrects it, and submits again from the page they got back. The current test always reposts the first page's __VIEWSTATE, so a bug where the verdict sticks in view state would go unnoticed.

Post has a quieter weakness. If the regex over hidden inputs finds nothing, for example because the response is not the form at all, the form goes out with only txtTest and btnTry. The site then probably renders the page without running the click handler, and the failure shows up as a missing alert with no hint why. Checking that __VIEWSTATE was captured turns that into a clear assertion at the point where it goes wrong. It also guards the chained postbacks, which depend on the response page still carrying the form.

To keep the paired checks readable I add a small static helper next to Post. It takes a page, the expected answer and the forbidden one, and asserts Contains on alert('expected') and DoesNotContain on alert('unexpected'). The literal alert text is built from the same pieces the old assertions used, so "alert('成功')" is still matched exactly. I considered a Theory with several phone formats instead. But the test only shows that "02-2345-6789" passes and "abc" fails, and guessing the verdict for other formats would pin behaviour nobody has stated. Chaining postbacks with the two known inputs sharpens the test without inventing rules. I also keep everything in the one Fact, because the site is started once per test and a second process per case would cost a full startup wait.

For the initial page I assert that both alert strings are absent, and that the rendered markup carries name="txtTest" and name="btnTry". Post relies on those names. If a control were renamed, the test would otherwise fail at the alert check with a misleading message.

With the current lines, take a page that emits alert('成功') and alert('失敗') together on every postback: both Contains assertions pass and the test is green. With the new lines, the first AssertAlert on the "02-2345-6789" response finds alert('失敗') and fails. Take also a page whose verdict is kept in view state: old lines post "abc" from the fresh page, see 失敗 and pass. New lines then post "02-2345-6789" using the hidden fields of that failure response, expect 成功 without 失敗, and then post "abc" from that success response, expect the reverse.

Nothing about startup, the retry loop, the port choice or the shutdown in finally changes. The existing two checks stay in the same order with the same inputs; they only gain their negative halves. The new helper is private to the test class, and the Post signature is unchanged.

@@ -40,8 +40,19 @@
                             throw new Exception(output.ToString(), e);
                         }
                     }
-                    Assert.Contains("alert('成功')", Post(web, url, page, "02-2345-6789"));
-                    Assert.Contains("alert('失敗')", Post(web, url, page, "abc"));
+                    Assert.Contains("name=\"txtTest\"", page);
+                    Assert.Contains("name=\"btnTry\"", page);
+                    Assert.DoesNotContain("alert('成功')", page);
+                    Assert.DoesNotContain("alert('失敗')", page);
+
+                    AssertAlert(Post(web, url, page, "02-2345-6789"), "成功", "失敗");
+                    var failed = Post(web, url, page, "abc");
+                    AssertAlert(failed, "失敗", "成功");
+
+                    // Postbacks built from the previous response must be judged afresh each time.
+                    var again = Post(web, url, failed, "02-2345-6789");
+                    AssertAlert(again, "成功", "失敗");
+                    AssertAlert(Post(web, url, again, "abc"), "失敗", "成功");
                 }
             } finally {
                 Process.Start("kill", "-TERM " + site.Id).WaitForExit();
@@ -53,7 +64,13 @@
             var form = new NameValueCollection { { "txtTest", tel }, { "btnTry", "Try" } };
             foreach (Match m in Regex.Matches(page, "name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
                 form[m.Groups[1].Value] = m.Groups[2].Value;
+            Assert.NotNull(form["__VIEWSTATE"]);
             return Encoding.UTF8.GetString(web.UploadValues(url, form));
+        }
+
+        static void AssertAlert(string page, string expected, string unexpected) {
+            Assert.Contains("alert('" + expected + "')", page);
+            Assert.DoesNotContain("alert('" + unexpected + "')", page);
         }
     }
 }
